The assembly-info attribute accepts a string but throws it away, so whatever is written into it can never be read back. Code that looks the attribute up through reflection only learns that it is present, not what it says. The attribute should keep its argument and expose it as a read-only `Value` property. Existing usages must compile and apply exactly as they do today.

The attribute class has one constructor that takes `string value` and has an empty body. Its own summary says the argument is accepted and dropped and that no field keeps it. The header comment at the top of the file says the same. Every `[AssemblyInfo("...")]` that someone writes is therefore a string that goes nowhere. Reflection can return the attribute instance, but nothing on that instance leads back to the text it was built from. An attribute exists to carry metadata, so this is a defect in the class itself, not just a gap in its features.

I plan to follow the shape already used by the command class below it. That means a private field in a "Private Data" region, the constructor inside a "Public Constructors" region, and a `public virtual` read-only property in its own region, separated by the same slash rulers. The command class exposes `Features` and `Restrictions` the same way: a getter over a private string, with no setter. An auto-property or a public field would also work, but neither matches how this file writes its members. A setter would invite named-argument usage that nothing needs. I am leaving the license command itself alone, including its constructor flags, `CanExecute` and the values it reads and returns. The fix only concerns the attribute.

I considered adding an `AttributeUsage` declaration to tie the attribute to assemblies, since the name suggests that target. That would change where the attribute may legally be applied and whether it may repeat. Any existing usage on another target would then stop compiling. The default usage stays as it is. Only the storage of the argument changes, so every existing application keeps compiling unchanged.

Take `[AssemblyInfo("build-7")]` read back through `GetCustomAttributes` as an example. Today the attribute instance is returned, but no member yields "build-7", and the string is lost once the constructor returns. With the new lines, `Value` on that instance returns "build-7". If someone passes `null`, the constructor stores null and `Value` returns null. I do not substitute an empty string, because that would hide the difference between "not given" and "given as empty". Inside the getter, `value` refers to the field, since there is no implicit `value` parameter in a get accessor. In the constructor the parameter shadows the field, so the assignment uses `this.value`.

Two comments become false and have to change. The summary on the constructor must describe keeping the argument, not dropping it. The file's header line that says the attribute discards its string argument must say it keeps it for reflection. A test should construct the attribute with a known string and check that `Value` returns the same reference. It should also construct it with null and check that `Value` is null.

@@ -1,5 +1,5 @@
 /*
- * Declares an attribute that discards its string argument, and a script command whose CanExecute
+ * Declares an attribute that keeps its string argument for reflection, and a script command whose CanExecute
  * hands off to a single check. The constructor merges flag values into the command. CanExecute
  * passes the command's data and integers from BasicResourceStore to AppDomainResolver.dhz. On
  * ReturnCode.Ok it returns one stored code; on any other outcome it copies the error into result,
@@ -18,14 +18,33 @@
 
   internal class AssemblyInfoAttribute : Attribute
   {
+    #region Private Data
+    private string value;
+    #endregion
+
+    ///////////////////////////////////////////////////////////////////////
+
+    #region Public Constructors
     /// <summary>
-    /// The argument is accepted and dropped, and no field keeps it.
+    /// The argument is kept so that code reading the attribute through
+    /// reflection can recover it.
     /// </summary>
     public AssemblyInfoAttribute(
         string value /* in */
         )
     {
+        this.value = value;
     }
+    #endregion
+
+    ///////////////////////////////////////////////////////////////////////
+
+    #region Public Properties
+    public virtual string Value
+    {
+        get { return value; }
+    }
+    #endregion
   }
 
   ///////////////////////////////////////////////////////////////////////////
